The send-quote form only reports problems one at a time through a short toast, so a user with several wrong fields has to submit again and again to find them all. A price that is not a number, such as "abc", is worse: the send silently stops, with no message at all. The form should show a message next to every field that is wrong, and keep those messages up to date as the user fixes things after trying to send. A non-numeric price should be reported as an invalid price. The existing toast of the first problem should stay as it is.

Today `validation()` is a chain of early returns. It checks in this order: price present, price at least 1, service mode present, subject present, description present, description at least 10 characters, and subject at least 5 characters. At the first failure it toasts that one message and returns false. The form never learns about any later failures, so there is nothing it could show next to each field. The user fixes one thing, taps send, reads the next toast, and so on.

The price check has a sharper problem. `Convert.ToDouble(price)` throws a `FormatException` for text that is not a number, like "abc" or a string of spaces. `validation()` is called inside the try in `sendquote`. The exception falls into the empty catch, which only hides the loading dialog. So for price "abc" the user gets no toast and no quote is sent. From the user's side the button simply does nothing.

What I want is a per-field picture of the form. Each field gets its own error text, empty when the field is fine. The view can bind a label under each entry to it. After the first send attempt, the texts also refresh as the user types or picks a service mode, so a message goes away once the field is fixed. The toast stays, and it must still name the same first failure in the same order, so nothing changes for users who only read toasts.

I split the checks into four private helpers, one per field: `checkprice`, `checkservicetype`, `checksubject` and `checkdescription`. Each returns the message for its field, or "" if the field is fine. They use the exact message texts the current code toasts. Subject and description each have two possible messages, "Please enter subject" or "Please enter subject atleast 5 characters", and likewise for the description with 10 characters. That pairing follows directly from the current conditions. The helpers do not toast. That matters because the property setters call them too, and a toast on every keystroke would be absurd.

For price, `Convert.ToDouble` becomes `Double.TryParse` with an out variable. A failed parse and a value below 1 both give "Please enter valid price". `Convert.ToDouble(string)` and the two-argument `Double.TryParse` both parse with the current culture and the float-with-thousands number style. So every price that parses today parses the same way afterwards, and only the inputs that used to throw change behaviour. The empty check still comes first, so an empty price still says "Please enter service amount".

`validation()` becomes: mark that a send was attempted, run all four helpers, and store the results in four new public string properties: `priceerror`, `servicetypeerror`, `subjecterror` and `descriptionerror`. Then it works out which message to toast. Keeping the old order takes some care, because the subject has two checks at opposite ends of the chain. The toast takes the first non-empty message from this sequence: the price error; the service-mode error; the subject error, but only when the subject is empty; the description error; and finally the subject error for the length case. That reproduces the original order exactly. The method returns false if any message was toasted and true otherwise, so `sendquote` still only posts when every field passes.

I thought about just removing the early returns and collecting messages into a list in the existing method. But the setters need to check one field alone, and the per-field helpers give both uses one source of truth for the texts and limits. I also considered adding `INotifyDataErrorInfo`. That is more machinery than a Xamarin.Forms form with plain bound labels needs, and the rest of this view model is simple bindable properties with `OnPropertyChanged`, so plain string properties fit the style.

Live revalidation hangs on a private `_submitattempted` flag that starts false. Before the first attempt, typing changes nothing, so a fresh form does not shout "Please enter subject" at someone who has not started yet. Once `validation()` has run, the setters for `price`, `subject`, `Mailercontent` and `servicetypeID` each re-run their own helper and assign the result to their error property. `Selectservice` writes `servicetypeID` through the property, so picking a mode also refreshes that message without touching `Selectservice` itself. The setters change only the inline texts. They never toast and never change `_submitattempted`.

Take price "abc", service mode untouched, subject "Hi" and description "Need a plumber". Today the parse throws, the catch hides the loading dialog, and that is all. Afterwards, `priceerror` is "Please enter valid price", `servicetypeerror` is "" because `servicetypeID` still holds its single-space default, `subjecterror` is "Please enter subject atleast 5 characters", and `descriptionerror` is "" because the description has 14 characters. The toast shows "Please enter valid price", and `validation()` returns false, so nothing is posted.

The example already in the doc comment still holds: price "50", subject "Hi", description "Need a plumber". Today it toasts the subject-length message. Afterwards it toasts the same message, and the only inline message set is `subjecterror`. If the user then types "Hello" into the subject, the setter sees `_submitattempted` is true, `checksubject` returns "", and the label clears. The next tap of send passes validation and posts as before.

There are some edge cases. A whitespace-only price now yields "Please enter valid price" instead of an exception, since `IsNullOrEmpty` does not catch spaces and `TryParse` rejects them. The service-mode check still uses `IsNullOrEmpty`, so the " " default still passes; I keep that, because the comment on `_servicetypeID` documents it as intended. The error fields start as "", so a binding never sees null. I update the doc comment on `validation()` to say that it now also records a message for every field. Its example stays correct.

Nothing about the request changes. `sendquote` still calls `validation()` first and still sends `Servicetype`, `price`, `subject` and `Mailercontent` with the same common settings. The success check, the alert and the pop are untouched. The constructor signature the view uses is unchanged, and the new properties are additive, so the existing page still compiles and binds. Showing the messages in the layout is the view's job and can follow. Until it binds to them, the only visible differences are the toast for non-numeric prices and the live clearing logic running unseen.

A test should pin down several things. The toast order matches the old chain for each single failing field and for combinations such as an empty subject together with a short description, which must still toast "Please enter subject". All four error properties are filled at once when several fields are wrong. Price "abc" and price "  " produce "Please enter valid price" with no exception. Setters leave the error texts alone before the first `validation()` call and refresh them afterwards. Selecting a service mode through `TapSelectnotintrested` updates `servicetypeerror`.

@@ -55,6 +55,15 @@
         public static string pagetype = "0";
         bool _quoteblk = true;
         bool _sucessblk = false;
+        /// <summary>
+        /// Set by the first validation run; from then on each field setter refreshes its own
+        /// inline error message.
+        /// </summary>
+        bool _submitattempted = false;
+        private string _priceerror = "";
+        private string _servicetypeerror = "";
+        private string _subjecterror = "";
+        private string _descriptionerror = "";
 
         public Command ContentViewTap
         {
@@ -164,6 +173,10 @@
             {
                 _Mailercontent = value;
                 OnPropertyChanged("Mailercontent");
+                if (_submitattempted)
+                {
+                    descriptionerror = checkdescription();
+                }
             }
         }
         public string subject
@@ -176,6 +189,10 @@
             {
                 _subject = value;
                 OnPropertyChanged("subject");
+                if (_submitattempted)
+                {
+                    subjecterror = checksubject();
+                }
             }
         }
 
@@ -192,57 +209,88 @@
             }
         }
         /// <summary>
-        /// Checks fields in a fixed order and toasts only the first failure: price present, price
-        /// at least 1, service mode, subject and description present, then description length, then
-        /// subject length. Example: price "50", subject "Hi" and description "Need a plumber" (14
-        /// characters) pass every check up to the last one and fail on subject length 2 &lt; 5.
+        /// Records an inline message for every failing field, then toasts only the first failure in
+        /// a fixed order: price present, price a number of at least 1, service mode, subject and
+        /// description present, then description length, then subject length. Example: price "50",
+        /// subject "Hi" and description "Need a plumber" (14 characters) pass every check up to the
+        /// last one and fail on subject length 2 &lt; 5.
         /// </summary>
         public bool validation()
         {
-            bool status = true;
+            _submitattempted = true;
+            priceerror = checkprice();
+            servicetypeerror = checkservicetype();
+            subjecterror = checksubject();
+            descriptionerror = checkdescription();
+
+            string firsterror = priceerror;
+            if (firsterror == "")
+            {
+                firsterror = servicetypeerror;
+            }
+            if (firsterror == "" && String.IsNullOrEmpty(subject))
+            {
+                firsterror = subjecterror;
+            }
+            if (firsterror == "")
+            {
+                firsterror = descriptionerror;
+            }
+            if (firsterror == "")
+            {
+                firsterror = subjecterror;
+            }
+            if (firsterror != "")
+            {
+                Dialog.Toast(firsterror);
+                return false;
+            }
+            return true;
+        }
+        private string checkprice()
+        {
+            double amount;
             if (String.IsNullOrEmpty(price))
             {
-                Dialog.Toast("Please enter service amount");
-                status = false;
-                return false;
-            }
-            if (Convert.ToDouble(price) < 1)
-            {
-                Dialog.Toast("Please enter valid price");
-                status = false;
-                return false;
-            }
+                return "Please enter service amount";
+            }
+            if (!Double.TryParse(price, out amount) || amount < 1)
+            {
+                return "Please enter valid price";
+            }
+            return "";
+        }
+        private string checkservicetype()
+        {
             if (String.IsNullOrEmpty(servicetypeID))
             {
-                Dialog.Toast("Please enter service mode");
-                status = false;
-                return false;
-            }
+                return "Please enter service mode";
+            }
+            return "";
+        }
+        private string checksubject()
+        {
             if (String.IsNullOrEmpty(subject))
             {
-                Dialog.Toast("Please enter subject");
-                status = false;
-                return false;
-            }
+                return "Please enter subject";
+            }
+            if (subject.Length < 5)
+            {
+                return "Please enter subject atleast 5 characters";
+            }
+            return "";
+        }
+        private string checkdescription()
+        {
             if (String.IsNullOrEmpty(Mailercontent))
             {
-                Dialog.Toast("Please enter description");
-                status = false;
-                return false;
+                return "Please enter description";
             }
             if (Mailercontent.Length < 10)
             {
-                Dialog.Toast("Please enter description atleast 10 characters");
-                status = false;
-                return false;
-            }
-            if (subject.Length < 5)
-            {
-                Dialog.Toast("Please enter subject atleast 5 characters");
-                status = false;
-                return false;
-            }
-            return status;
+                return "Please enter description atleast 10 characters";
+            }
+            return "";
         }
         public void Closecontentview()
         {
@@ -306,6 +354,10 @@
             {
                 _price = value;
                 OnPropertyChanged("price");
+                if (_submitattempted)
+                {
+                    priceerror = checkprice();
+                }
             }
         }
         public bool Isnotintrstdblk
@@ -342,6 +394,58 @@
             {
                 _servicetypeID = value;
                 OnPropertyChanged("servicetypeID");
+                if (_submitattempted)
+                {
+                    servicetypeerror = checkservicetype();
+                }
+            }
+        }
+        public string priceerror
+        {
+            get
+            {
+                return _priceerror;
+            }
+            set
+            {
+                _priceerror = value;
+                OnPropertyChanged("priceerror");
+            }
+        }
+        public string servicetypeerror
+        {
+            get
+            {
+                return _servicetypeerror;
+            }
+            set
+            {
+                _servicetypeerror = value;
+                OnPropertyChanged("servicetypeerror");
+            }
+        }
+        public string subjecterror
+        {
+            get
+            {
+                return _subjecterror;
+            }
+            set
+            {
+                _subjecterror = value;
+                OnPropertyChanged("subjecterror");
+            }
+        }
+        public string descriptionerror
+        {
+            get
+            {
+                return _descriptionerror;
+            }
+            set
+            {
+                _descriptionerror = value;
+                OnPropertyChanged("descriptionerror");
             }
         }
     }
